The debug overlay's FPS figure is smoothed and refreshes about once a second, so a single long frame barely shows in it, or does not show at all. Someone chasing stutter sees a healthy number while the game visibly hitches. The game section should also show the longest single frame of the last refresh period, in milliseconds, on its own line below FPS. The FPS figure itself should stay as it is.

UpdateFPS moves deltaTime a tenth of the way toward each new frame time, then turns it into fps only when Time.time has advanced by a second or more since fpsTime. Both steps work against seeing a hitch. The smoothing shrinks a long frame to a tenth of its excess at once, and the refresh then samples whatever is left of it. Nothing remembers that the long frame happened, so the overlay has no value it could show for it.

Take a steady 0.016 second frame time with one frame of 0.120. The smoothed value rises to 0.0264 on that frame and decays from there. If the refresh comes forty ordinary frames later, deltaTime is back to about 0.01615 and the overlay shows 61, where an undisturbed run shows 62. Only if the refresh falls on the long frame itself does it show 37. With the longest frame tracked separately, the new line reads 120.0 ms in both cases, and fps still gives the same 61 or 37, because its arithmetic is untouched.

Weakening the smoothing or refreshing more often would make the FPS number jumpy and would still depend on when the sample is taken. I prefer to keep a running maximum of the same unscaled frame time and publish it when the FPS refreshes, so the two lines describe the same moment. The maximum has to be updated before the refresh check. Otherwise the frame that closes a period would be reset away or counted in the next one. The text is formatted at that point and cached, so drawing the label only joins strings, and I start it at "0.0" so the line reads sensibly before the first refresh.

The period follows Time.time, which is scaled, while the frame times are unscaled. With a time scale of zero the refresh never comes, so the worst-frame line freezes together with FPS, and the first refresh after resuming covers the paused frames as well. That is acceptable for a debug display, and a second clock would let the two lines drift apart. A very long frame cannot be lost either: it stays in the running maximum until a refresh publishes it, however little Time.time advances. The extra label must also advance position like its neighbours, which pushes everything below it down by one line height.

A test should pin down that one long frame among short ones is published as its own length, including when it is the frame that triggers the refresh, and that the following period starts again from zero: after a clean second at 0.016 the line should read 16.0. It should also confirm that fps comes out the same for the same frame sequence. SettingsTests already obtains this component through GameInstance, and that keeps working because only private state is introduced.

@@ -38,6 +38,17 @@
     private int fps;
 
     /// <summary>
+    /// Longest unscaled frame time in seconds since the last FPS refresh. The smoothed FPS hides
+    /// single long frames, so they are tracked separately.
+    /// </summary>
+    private float worstFrameTime = 0.0f;
+    /// <summary>
+    /// Longest frame of the last finished refresh period in milliseconds, formatted when the FPS
+    /// refreshes.
+    /// </summary>
+    private string worstFrameStr = "0.0";
+
+    /// <summary>
     /// Time.time of the last FPS refresh, so the shown FPS changes at most once per second.
     /// </summary>
     private float fpsTime = 0.0f;
@@ -158,8 +169,8 @@
     }
 
     /// <summary>
-    /// Draws the game section: FPS, traffic count, heap, physics rate, one sound-room line per
-    /// player, and tunnel state for local players' cameras.
+    /// Draws the game section: FPS, worst frame, traffic count, heap, physics rate, one sound-room
+    /// line per player, and tunnel state for local players' cameras.
     /// </summary>
     private void Game(ref Vector2 position)
     {
@@ -170,6 +181,9 @@
         // The header was drawn at the caller's size of 30; the remaining lines use 20.
         style.fontSize = 20;
         Label(position, "FPS: " + fps, style, out size);
+        position.y += size.y;
+
+        Label(position, "WORST FRAME: " + worstFrameStr + " ms", style, out size);
         position.y += size.y;
 
         // Traffic
@@ -289,8 +303,8 @@
     }
 
     /// <summary>
-    /// Smooths frame time every frame but recomputes the displayed FPS only once Time.time has
-    /// moved on by a second or more.
+    /// Smooths frame time and tracks the longest frame every frame, but refreshes the displayed FPS
+    /// and worst frame only once Time.time has moved on by a second or more.
     /// </summary>
     private void UpdateFPS()
     {
@@ -298,11 +312,17 @@
         // Moves a tenth of the way toward the new frame time; for example, at 0.016 with a 0.026
         // frame it becomes 0.017.
         deltaTime += (newDeltaTime - deltaTime) * 0.1f;
+        // Taken before the refresh check so that the frame closing a period still counts in it.
+        worstFrameTime = Mathf.Max(worstFrameTime, newDeltaTime);
         if ((Time.time - fpsTime) >= 1f)
         {
             fpsTime = Time.time;
             // Truncates toward zero; a smoothed 0.0167 gives 59.88 and shows 59.
             fps = (int)(1f / deltaTime);
+
+            // Seconds to milliseconds; a longest frame of 0.12 shows "120.0".
+            worstFrameStr = string.Format("{0:f1}", worstFrameTime * 1000f);
+            worstFrameTime = 0.0f;
         }
     }
 
